Leaving for the main menu resets the loaded party to the active raider plus two empty slots. That party shape is written out by hand: one slot is added at a time, and the size three appears only as a literal count and a comment. Other screens build the same list themselves. The reset party's shape should be defined once, in one place that can be reused, with no change in behaviour.

Today `ClearLoadedRaiders` runs only when the scene id is `Enums.ESceneID.MainMenu`. It creates an empty list, adds `LoadedRaiders[0]`, then adds `null` twice and assigns the result back to `LoadedRaiders`. The party size of three is implied by the number of `Add(null)` calls and stated only in the comment. If someone changes the comment, the count of calls can silently disagree with it. The opposite mismatch is just as easy. The scroll controller and the party raid screen elsewhere in the program also build a list with the active raider first and empty slots after it. So the same layout probably lives in several places with nothing tying them together.

I want to name the slot count once with a private constant, `PartySlotCount`, set to 3. The list construction moves into a public static helper that takes the raider for slot 0 and fills the remaining slots with `null` in a loop bounded by that constant. `ClearLoadedRaiders` then becomes a single assignment that passes `LoadedRaiders[0]` to the helper. I make the helper static and public so the other screens can later call it instead of writing their own list literals. Keeping it in this manager makes sense because the manager already owns the rule that slot 0 is the active raider.

I considered a smaller option: a collection initializer such as `new List<LoadedRaider> { LoadedRaiders[0], null, null }` inline. It is shorter, but it still hardcodes the size in the number of nulls and gives the other screens nothing to reuse. I also leave `ActiveRaider` and `SetActiveRaider` indexing slot 0 directly. Their literal 0 is the slot index, not the party size, and it reads clearly as it is.

Behaviour has to stay the same. With `LoadedRaiders` as [A, B, C], the current lines produce [A, null, null], and the new lines produce [A, null, null] too. With [A], both produce [A, null, null], because neither reads anything past index 0. With an empty list, both throw an out-of-range error at `LoadedRaiders[0]`. With `LoadedRaiders` unset, both throw a null reference. The only difference is ordering: the new code reads slot 0 before it allocates the list, which does not change which exception is thrown. The helper preallocates its capacity as `PartySlotCount`. That affects nothing callers can observe except the list's `Capacity`, which becomes three instead of the four a default list grows to after three adds. Any non-main-menu scene id still leaves `LoadedRaiders` untouched, because the `if` guard stays as it is.

The comment inside the branch says "three", so I update it to refer to the constant; otherwise it stops being the single source of the size. A test should check that the helper returns a list of length `PartySlotCount` with the given raider at index 0 and null everywhere else. It should also check that `ClearLoadedRaiders(MainMenu)` on [A, B, C] yields [A, null, null], while any other scene id leaves the list reference unchanged.

@@ -12,6 +12,11 @@
 {
     public class PlayerRaidersDataManager : Manager
     {
+        /// <summary>
+        /// Number of slots in a loaded party; slot 0 always holds the active raider.
+        /// </summary>
+        private const int PartySlotCount = 3;
+
         [SerializeField] private AccountRaiders _accountRaiders;
 
         /// <summary>
@@ -69,13 +74,24 @@
         {
             if (id == Enums.ESceneID.MainMenu)
             {
-                // Keeps the list length at three: for example, [A, B, C] becomes [A, null, null].
-                var activeRaiderOnly = new List<LoadedRaider>();
-                activeRaiderOnly.Add(LoadedRaiders[0]);
-                activeRaiderOnly.Add(null);
-                activeRaiderOnly.Add(null);
-                LoadedRaiders = activeRaiderOnly;
+                // Keeps the list length at PartySlotCount: for example, [A, B, C] becomes [A, null, null].
+                LoadedRaiders = CreatePartyWithActiveRaider(LoadedRaiders[0]);
             }
+        }
+
+        /// <summary>
+        /// Builds a party of PartySlotCount slots with the given raider in slot 0
+        /// and every other slot empty.
+        /// </summary>
+        public static List<LoadedRaider> CreatePartyWithActiveRaider(LoadedRaider activeRaider)
+        {
+            var party = new List<LoadedRaider>(PartySlotCount);
+            party.Add(activeRaider);
+            for (int slot = 1; slot < PartySlotCount; slot++)
+            {
+                party.Add(null);
+            }
+            return party;
         }
     }
 }
